The map-list tests only ever save a single map, so they cannot tell whether the list loads the map the player picked or whichever save happens to be there. Nothing checks that a map loaded from the list is saved back to its own file, on pause or by the autosave; both are only checked for a map that was just created. Cover choosing between two saved maps, saving a loaded map without touching the other map's file, and autosaving after a load. Loading from the list should also read the same wherever a test does it.

Loading a saved map is tested in one place, MapListLoadsTheSavedMapBack. It creates "Raft1", changes its state, saves with F1, reboots the scene, and loads through one inline call: the Show_MapList handler, then `Button[Raft1].onClick.Invoke`, then five frames. Because "Raft1" is the only save on disk, that test would still pass if the list loaded the first or only file it found and ignored which button was pressed. The state checks afterwards prove the save round-trips, but they say nothing about the choice.

Two other behaviours are only checked on a freshly created map. NewMapChecksItsNameThenStartsOnTheRaftWithTheHook deletes the save and shows that Pause writes it again, and AutosaveWritesTheMapEveryTenSeconds does the same for the timer. In both, the map was just made by `NewMap`, so the game already knows the current map's name. A map that comes in through the list takes a different path. If that path failed to record the map's name, or carried a stale name from an earlier session, saving could write to the wrong file or to none. No test would notice.

Any new loading case repeats the same three strings, with only the map name changing. I want that sequence in one small helper next to `Save`, taking the map name and building the button selector from it. The existing test then calls it for "Raft1", and the new tests call it for "Raft1" and "Raft2". The string that reaches `Do` for "Raft1" stays exactly "call Button[Raft1].onClick.Invoke", with the same five frames after it, so that test behaves as before. I keep the "frames 5" inside the helper rather than leaving it to callers, because every load needs the same settling time before its state is read.

The first new test saves two maps with state that tells them apart. "Raft1" gets 7 planks and "Raft2" gets 3, each saved with a frame before F1, the same way the existing test lets state settle before writing. Between the two I reboot the scene, so "Raft2" is created from the main menu, just as every test creates its first map. Opening the create dialog from inside a running game is already exercised through the pause menu in the name-check test, so I don't need to lean on that here. I then check that both save files exist, so that a later failure points at loading and not at saving.

Next, each map is loaded after a fresh `RaftScene.Boot()`, and the plank count is checked. Under the current code nothing like this is asserted. With the new case, loading "Raft1" must give `Count(ItemType.Plank)` of 7 and loading "Raft2" must give 3. A list that ignored the button would give the same number both times and fail one of the two. I load "Raft1" first and "Raft2" second on purpose, so that the first load cannot pass just because the last map saved happens to be "Raft2".

While "Raft2" is still loaded, I delete both save files and press Pause. The expected result is that `Save("Raft2")` exists again and `Save("Raft1")` does not. That pins down two things in one step: the loaded map knows its own file, and saving it leaves the other map alone. It has to come last, because it deletes "Raft1"'s save. The test ends with `AssertNoException()`, like the others.

The second new test covers the autosave after a load. It creates "Raft1", saves it with F1, reboots, loads it through the list, deletes the file, and runs `Frames(11 * 60)`. The existing autosave test already treats 60 frames as a second and a ten-second interval. Eleven seconds of frames therefore cross the mark no matter where the timer stood when the map came in, so the file must exist again. I do not copy the nine-second "not yet" check from the other test. After a load I cannot be sure the timer restarted at zero, and asserting that would test something the game never promised.

Each new test adds a `[Fact]` of its own rather than extending the existing ones. MapListLoadsTheSavedMapBack already checks a long list of restored state, and AutosaveWritesTheMapEveryTenSeconds goes on to the failing-save case with a folder at the file's path. Putting the new steps into either would make a failure harder to trace. The two-map test goes between the existing list test and the autosave test, and the autosave-after-load test goes at the end of the class.

Some edge cases need care. `NewMap` on a fresh boot starts with only the hook, so the plank counts come purely from `Give` and there is no leftover stock to confuse the numbers. Loading depends on the save files surviving `RaftScene.Boot()`, which the existing list test already relies on. The empty-list notification check at the top of MapListLoadsTheSavedMapBack stays as it is, because it runs before any map exists.

No existing assertion is removed or loosened. The only change to the current test is that its inline load call becomes the helper call, which issues the same commands. No game code changes. If the game is correct, the new tests describe what it already does. If it is not, they fail at the exact choice or save that goes wrong.

A reviewer should check three things: the plank counts for each map, the Raft1 and Raft2 file checks after Pause, and that the autosave window is wide enough that it cannot flake.

@@ -6,6 +6,10 @@
 public class StartTests : GameTest
 {
     string Save(string name) => Path.Combine(DataPath, name + ".sav");
+
+    // Opens the map list and loads the named map, giving it a few frames to come in.
+    void LoadFromMapList(string name) =>
+        Do("call DefaultButtonHandler[Show_MapList].OnClicked", "call Button[" + name + "].onClick.Invoke", "frames 5");
 
     [Fact]
     public void StartsToTheMainMenuWithItemsFloating()
@@ -60,7 +64,7 @@
 
         // a fresh session, as after restarting the game
         RaftScene.Boot();
-        Do("call DefaultButtonHandler[Show_MapList].OnClicked", "call Button[Raft1].onClick.Invoke", "frames 5");
+        LoadFromMapList("Raft1");
         Assert.True(UIGamePlayMain.Singleton.Hud.activeSelf);
         Assert.Equal(7, Count(ItemType.Plank));
         Assert.Equal(ItemType.Plank, UIInventory.Singleton.QuickInventoryItems[1].HoldingItemType);
@@ -71,6 +75,40 @@
         Assert.InRange(PlayerLifeFunctionsSystem.Singleton.food.cur, 41f, 42f);
         // Compared to two decimal places, since the loaded position need not be exactly 1.
         Assert.Equal(1f, PlayerMovement.Singleton.pozition.x, 2);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void MapListLoadsTheChosenMapAmongSeveral()
+    {
+        NewMap("Raft1");
+        Give(ItemType.Plank, 7);
+        Frames(1);
+        Do("key F1", "frames 1");
+        RaftScene.Boot();
+        NewMap("Raft2");
+        Give(ItemType.Plank, 3);
+        Frames(1);
+        Do("key F1", "frames 1");
+        Assert.True(File.Exists(Save("Raft1")));
+        Assert.True(File.Exists(Save("Raft2")));
+
+        // Each map, loaded in a fresh session, brings back its own state and not the other's.
+        RaftScene.Boot();
+        LoadFromMapList("Raft1");
+        Assert.True(UIGamePlayMain.Singleton.Hud.activeSelf);
+        Assert.Equal(7, Count(ItemType.Plank));
+        RaftScene.Boot();
+        LoadFromMapList("Raft2");
+        Assert.True(UIGamePlayMain.Singleton.Hud.activeSelf);
+        Assert.Equal(3, Count(ItemType.Plank));
+
+        // Saving the loaded map writes its own file and leaves the other map's file alone.
+        File.Delete(Save("Raft1"));
+        File.Delete(Save("Raft2"));
+        Do("call DefaultButtonHandler[Pause].OnClicked");
+        Assert.True(File.Exists(Save("Raft2")));
+        Assert.False(File.Exists(Save("Raft1")));
         AssertNoException();
     }
 
@@ -97,4 +135,20 @@
         Do("key F1", "frames 1");
         Assert.True(File.Exists(Save("Raft1")));
     }
+
+    [Fact]
+    public void AutosaveKeepsWritingAMapLoadedFromTheList()
+    {
+        NewMap("Raft1");
+        Frames(1);
+        Do("key F1", "frames 1");
+        RaftScene.Boot();
+        LoadFromMapList("Raft1");
+        File.Delete(Save("Raft1"));
+        // Eleven seconds at 60 frames a second cross the ten-second mark wherever the timer stood
+        // when the map came in, so the autosave must have written the loaded map's file again.
+        Frames(11 * 60);
+        Assert.True(File.Exists(Save("Raft1")));
+        AssertNoException();
+    }
 }
